The report caption shows only the start and end dates of the statistics range, so a reader comparing totals from two printouts has to work out how many days each covers. The caption should also state the number of days, counting both end dates.

The caption is built in two methods, m_mthSetTrans and m_mthSetTrans1, and each assembles the same t_statedate text from dtpStart and dtpEnd: a fixed label, the start date, a tilde and the end date. Nothing in that text says how long the period is. For a report of summed amounts the length matters, because a total over seven days and one over ten look alike until someone counts the calendar. Both dates belong to the range, which makes the mental subtraction easy to get wrong by one.

I want the range text composed in one private method that both captions use. Extending each Modify expression separately would also work, but the day arithmetic and its condition would then exist twice and could drift apart. The label, the date format and the surrounding single quotes stay as they are; the count simply follows the end date in parentheses. The new characters include no single quote, so the quoted text inside the Modify expression still closes where it should.

The count has to come from calendar dates, not raw picker values, since those can carry a time of day. With a start of 2024-05-01 15:00 and an end of 2024-05-02 09:00, the raw difference is 18 hours, which would give zero whole days and a count of 1. Taking the date part first gives one day of difference and a count of 2. If the start date is later than the end date, no sensible count exists, so the caption keeps just the two dates, exactly as it reads now.

For 2024-05-01 to 2024-05-07, the present caption is 统计范围:2024-05-01 ~ 2024-05-07, and the new one is 统计范围:2024-05-01 ~ 2024-05-07 (共7天). A single day, 2024-05-01 to 2024-05-01, ends in (共1天). A test should pin down those two, the pair with times of day, and a reversed range without a count. The text becomes a little longer, so the width of t_statedate in the report layouts still has to be checked.

@@ -153,9 +153,9 @@
 
         internal void m_mthSetTrans()
         {
-            // Writes the range into the t_statedate text as yyyy-MM-dd ~ yyyy-MM-dd; the text is
+            // Writes the range and its day count into the t_statedate text; the text is
             // wrapped in single quotes inside the Modify expression.
-            m_objectViewer.m_dwShow.Modify("t_statedate.text='统计范围:" + m_objectViewer.dtpStart.Value.ToString("yyyy-MM-dd") + " ~ " + m_objectViewer.dtpEnd.Value.ToString("yyyy-MM-dd") + "'");
+            m_objectViewer.m_dwShow.Modify("t_statedate.text='统计范围:" + m_strGetRangeText() + "'");
         }
         internal void m_mthSetTrans1()
         {
@@ -164,7 +164,21 @@
             // loaded at that moment.
             this.m_objectViewer.m_dwShow.DataWindowObject = null;
             this.m_objectViewer.m_dwShow.DataWindowObject = "d_bih_reportgroupearningcollect";
-            m_objectViewer.m_dwShow.Modify("t_statedate.text='统计范围:" + m_objectViewer.dtpStart.Value.ToString("yyyy-MM-dd") + " ~ " + m_objectViewer.dtpEnd.Value.ToString("yyyy-MM-dd") + "'");
+            m_objectViewer.m_dwShow.Modify("t_statedate.text='统计范围:" + m_strGetRangeText() + "'");
+        }
+        private string m_strGetRangeText()
+        {
+            // Only the date parts count, because the pickers can also carry a time of day.
+            DateTime dtmStart = m_objectViewer.dtpStart.Value.Date;
+            DateTime dtmEnd = m_objectViewer.dtpEnd.Value.Date;
+            string strRange = dtmStart.ToString("yyyy-MM-dd") + " ~ " + dtmEnd.ToString("yyyy-MM-dd");
+
+            // Both end dates are included. A reversed range has no day count.
+            if (dtmStart <= dtmEnd)
+            {
+                strRange += " (共" + ((dtmEnd - dtmStart).Days + 1).ToString() + "天)";
+            }
+            return strRange;
         }
         internal void m_mthInitTransation()
         {
